A menu entry built for an activity whose title is missing or blank loses its identity. It ends up with no label, and with an empty title it reports itself as a separator even though it has an activity to open. The user then probably sees a divider where a working entry should be, and nothing points to the cause. Such an entry should stay a real entry, with a recognisable label derived from the activity it opens. Only entries without an activity should count as separators. Activities that have a title must keep it exactly as it is.

The constructor that takes an activity type assigns Title straight from Tools.GetActivityTitle and then stores ActivityType. Whatever the lookup returns is accepted, including nothing at all. Separator is computed from the text alone: it is true whenever Title has no value. So two different things share one signal, an entry that deliberately has no activity and an entry whose activity merely lacks a title. The header comment promises only the first case, that entries built without an activity type act as separators, and the property does not hold to that.

Take an entry for InsertNewOrder.Execute under the transactions category, and suppose the lookup gives null for it. Under the present lines Title is null, ActivityType is the Execute type, and Separator is true. The object contradicts itself: it knows what to open, yet it tells the menu it is a divider. With a title of a few spaces the outcome depends on how HasValue treats whitespace, which I still have to check, but even in the better case the row carries a label nobody can read.

The fix has two halves. The first is to make sure an entry with an activity always gets a usable title. The second is to let Separator ask the question it means, whether ActivityType is null. Once the title is guaranteed, the old expression would probably give the right answer too, but only by way of a string. I prefer the property to state the rule directly, so that a later change to titles cannot turn entries into dividers again. Tools already decides on ActivityType being non-null when it copies an entry during insertion, so this matches how the rest of the program tells the two apart.

Changing Separator alone would not be enough, because the menu would then hold a selectable row with an empty label. Throwing for an untitled activity is the other obvious option, but one forgotten title would then probably stop the whole menu from being built, which is far worse than a plain label. I also leave Tools.GetActivityTitle alone: other screens may use it and may rely on getting nothing back. The fallback belongs to the menu entry, which is what needs a label.

The label itself needs some care. The bare type name is a poor choice here, because many activities in the menu are called Execute or Parameters, and two untitled ones would look identical. I therefore put the owner in front: the declaring type if the activity is nested, otherwise the last part of its namespace. For the example above, that gives InsertNewOrder.Execute whichever way the type is declared, with Separator false. When the owner and the type share a name, as with DetailInfo.DetailInfo, repeating it helps nobody, so the label is just DetailInfo. A type with neither a declaring type nor a namespace falls back to its own name.

I test for blankness with string.IsNullOrWhiteSpace, so null, empty and whitespace-only titles are all treated alike. Any other title is returned untouched, without trimming, so an activity with a proper title keeps the same text and still is not a separator. The label is a technical name and is not translated. That is acceptable for what is really an omission in the activity, and it has the advantage of telling a maintainer exactly which one to fix.

For callers, the constructors keep their signatures and Title stays a read-only string from outside. Entries created with only a category have no ActivityType, so they remain separators with a null title. The derived items for tasks, clocking and missed calls go through the same base class and probably pass an activity type, so they gain the same guarantee. Copies made by Tools pass the type back into the constructor and arrive at the same label.

A test should pin down an untitled activity giving a non-empty title and Separator false, a whitespace title behaving the same way, and a titled activity keeping its text. It should also cover two untitled activities both named Execute getting different labels when their owners differ, the DetailInfo case without repetition, and a category-only entry still being a separator. The header comment needs a sentence about the fallback, since it is the first place a reader learns when an entry has a title.

@@ -1,7 +1,8 @@
 /*
  * Describes one menu entry: its category, title, icon, the activity type it opens, an optional
  * count and whether the current user may open it. Entries built without an activity type have no
- * title and act as separators.
+ * title and act as separators. Entries with an activity type always have a title: when the
+ * activity supplies none, a label is made from the name of its type.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
 
             this.Category = category;
 
-            this.Title = Tools.GetActivityTitle(activityType);
+            this.Title = GetTitle(activityType);
             this.ImageId = imageId;
             this.ActivityType = activityType;
 
@@ -61,7 +62,33 @@
 
         public string Category { get; private set; }
 
+        /// <summary>
+        /// Null for separators, never blank for entries that open an activity.
+        /// </summary>
         public string Title { get; private set; }
+
+        /// <summary>
+        /// Returns the title of the activity, or a label made from its type when the title is
+        /// missing or blank. Many activities share names such as Execute or Parameters, so the
+        /// label starts with the declaring type or the last part of the namespace.
+        /// </summary>
+        private static string GetTitle(Type activityType)
+        {
+            string title = Tools.GetActivityTitle(activityType);
+            if (!string.IsNullOrWhiteSpace(title))
+                return title;
+
+            string owner = null;
+            if (activityType.DeclaringType != null)
+                owner = activityType.DeclaringType.Name;
+            else if (activityType.Namespace != null)
+                owner = activityType.Namespace.Split('.').Last();
+
+            if (owner == null || owner == activityType.Name)
+                return activityType.Name;
+
+            return owner + "." + activityType.Name;
+        }
 
         public int? ImageId { get; private set; }
 
@@ -77,7 +104,10 @@
 
         public Type ActivityType { get; private set; }
 
-        public bool Separator { get { return !this.Title.HasValue(); } }
+        /// <summary>
+        /// True only for entries that have no activity to open, whatever their title is.
+        /// </summary>
+        public bool Separator { get { return this.ActivityType == null; } }
 
         public bool Available { get; private set; }
     }
